The cached text can drift away from the file on disk. A file that is deleted, renamed away or swapped in by a rename goes unnoticed, as does one restored with an older write time. A change that lands while a load is finishing can be forgotten. During a reload, and after a failed one, the cached contents are empty.

Make the cached contents follow the file in all these cases, watched or not. A missing file should give empty contents, a size of zero and no recorded write time. A failed read should still throw but keep the previous text.

The job of this class is to hold the text of one file and to notice when that text is out of date. Whether it notices depends on one flag, ChangedOnDisk, which is set either by the watcher's event or by a timestamp check inside Load. Each of those two sources has blind spots, and the way Load clears the flag adds one more. I want to deal with them together, because they all end the same way: FileContents no longer says what the file says.

The watcher comes first. Its NotifyFilter is LastWrite alone and only Changed has a handler, so a rename or a delete raises nothing that reaches the flag. Many programs save by writing a temporary file and renaming it over the target, and for a watched item that can mean the new text is never picked up. The comment above the filter admits as much. Adding FileName to the filter and subscribing to Created, Deleted and Renamed covers it. The first two share the delegate type of fsw_Changed, while Renamed needs a small handler of its own.

The polling branch has the opposite trouble. It runs only when fsw is null and the file exists, so a deleted file skips the branch entirely, the flag stays false and the old text is served indefinitely. That contradicts the comment a few lines further down, which says a vanished file clears the cached contents. The clearing code is there, but an unwatched item does not get to it unless the flag is already set.

The comparison in that branch is also one-sided, since it asks whether the current write time is greater than LastFileChange. Take a file loaded with a write time of 10:00 and then replaced by a backup stamped 09:00. Under the present lines 09:00 > 10:00 is false, so the cache keeps the 10:00 text. With an inequality test, 09:00 differs from 10:00, the flag goes up, the backup is read and LastFileChange becomes 09:00. The next call compares 09:00 with 09:00 and reads nothing.

To make a missing file fit the same comparison, I give it a write time of its own: DateTime.MinValue, which is already the starting value of LastFileChange. A small helper, GetWriteTime, returns that value when the file does not exist and the UTC write time otherwise. Deleting the 10:00 file then compares MinValue with 10:00, which differs, so the load clears the contents and records MinValue. Further calls see MinValue on both sides and do no work until the file comes back, whatever stamp it carries. I keep the explicit existence check because GetLastWriteTimeUtc does not fail for a missing path; it returns a date in 1601.

Next is the clearing of the flag. Load sets ChangedOnDisk to false as its last step, after the reader is closed. If a writer saves between the close and that assignment and the event arrives in the same gap, the handler sets true and Load overwrites it with false. A watched item then stays stale until the following write. Clearing the flag before touching the file reverses this: any event from that moment on survives and leads to another load. The price is an occasional redundant read, when a late event refers to a write that has already been read, and I accept that readily.

Clearing early means a failed read must put the flag back. Today an exception from the StreamReader skips the final assignment, so the flag stays true and the next call tries again. I keep that behaviour with a catch that sets the flag and rethrows, so callers get the same exception and the retry still happens. Without it, one sharing violation while another program holds the file would leave a watched item stale.

The order of assignments matters for readers too. The present code sets FileContents to an empty string before it opens the file. It is a public field, so a thread that reads it during a reload can get nothing, and after a failed read it stays empty even though good text was available a moment earlier. I read into a local and assign the field only once the read has succeeded. A failed reload then leaves the previous text, its CacheSize and its LastFileChange agreeing with one another.

I take the write time before opening the reader rather than after reading. If a save slips in between, the recorded stamp is older than the text, so a polling item reads once more than necessary. The reverse order could pair old text with a new stamp on a platform where an open reader does not hold writers off, and that mismatch would persist. An unneeded read is the safer mistake.

CacheSize needs care, because at present it is set only after a successful read, so a vanished file leaves empty contents beside the old length. I set it to zero in that case. TextFileCache adds this value to CurrentCacheSize when it creates an item and subtracts it before closing one, so a size that changes in between affects that total. A reload with text of another length already does this today, so it is not a new kind of drift, but whether the cache adjusts its total around tci.Load() still has to be checked.

There is also a gap at start-up. The first load probably happens before the watcher is created, so a write between that load and EnableRaisingEvents would raise no event. Once events are on, I compare GetWriteTime with LastFileChange and set the flag if they differ. The order is important: checking before enabling events would only move the gap. I could instead force a second load for every watched item, but that would read every file twice for the sake of a rare case.

A watcher can also fail after it has started, through a buffer overflow or because its directory goes away. The Error event reports this and nothing listens to it now. I considered disposing of the watcher there and setting fsw to null, but that would run on a watcher thread and could collide with a caller closing the item. Recording the failure in a private flag is simpler: Load then polls as if no watcher existed, and the handler also requests one reload for whatever was lost. Both flags are written on one thread and read on another, so I make them volatile. For ordinary reads and writes of the public ChangedOnDisk, that is source compatible.

I did think about dropping the watcher and polling on every call. It would remove most of this, but UseWatcher is a choice the cache passes in, and it presumably exists to avoid touching the disk for each request. Healthy watched items therefore still do no file checks in Load unless the flag is set. One limit remains for polled items: a rewrite that leaves exactly the same write time is not detected, just as now.

Tests should pin the polled cases with explicit write times: an older replacement is loaded, deletion gives empty contents with CacheSize 0 and LastFileChange at MinValue, and a recreated file is read again. For failure, a test can hold the file open exclusively, set ChangedOnDisk, and expect Load to throw while FileContents keeps its text and the flag stays true. The watched cases need a rename over the target and a delete, with a bounded wait for the flag, since events arrive on their own schedule.

@@ -13,7 +13,8 @@
 	public class TextFileCacheItem
 	{
 		/// <summary>
-		/// Equals the length of the last loaded contents in characters, not bytes.
+		/// Equals the length of FileContents in characters, not bytes. Zero when the file is
+		/// missing.
 		/// </summary>
 		public int CacheSize;
 
@@ -40,13 +41,23 @@
 						System.IO.Path.GetDirectoryName(TextFilename),
 						System.IO.Path.GetFileName(TextFilename));
 
-					// Only changes to the last-write time raise events; a rename or delete does
-					// not trigger a reload.
-					fsw.NotifyFilter = System.IO.NotifyFilters.LastWrite;
+					// FileName is needed for create, delete and rename events, so that a file that
+					// is removed or swapped in by a rename also triggers a reload.
+					fsw.NotifyFilter = System.IO.NotifyFilters.LastWrite |
+						System.IO.NotifyFilters.FileName;
 
 					fsw.IncludeSubdirectories = false;
 					fsw.Changed += new System.IO.FileSystemEventHandler(this.fsw_Changed);
+					fsw.Created += new System.IO.FileSystemEventHandler(this.fsw_Changed);
+					fsw.Deleted += new System.IO.FileSystemEventHandler(this.fsw_Changed);
+					fsw.Renamed += new System.IO.RenamedEventHandler(this.fsw_Renamed);
+					fsw.Error += new System.IO.ErrorEventHandler(this.fsw_Error);
 					fsw.EnableRaisingEvents = true;
+
+					// A change made after the first load but before events were enabled raised
+					// nothing, so it is looked for once here.
+					if(GetWriteTime() != this.LastFileChange)
+						ChangedOnDisk = true;
 				}
 			}
 			catch
@@ -74,7 +85,8 @@
 		}
 		///-------------------------------------------------------------
 		/// <summary>
-		/// Reloads the file contents if the file changed on disk
+		/// Reloads the file contents if the file was changed, replaced or removed on disk. If the
+		/// read fails, the exception is passed on and the previous contents are kept.
 		/// </summary>
 		///-------------------------------------------------------------
 		public void Load()
@@ -86,50 +98,58 @@
 			{
 				System.IO.StreamReader sr;
 
-				// Polling is only used when there is no watcher; with a watcher, ChangedOnDisk is
-				// set by the event instead.
-				if(ChangedOnDisk == false && fsw == null &&
-					System.IO.File.Exists(this.TextFilename))
+				// Polling is only used when there is no working watcher; otherwise ChangedOnDisk
+				// is set by the events instead. Any difference counts, not just a newer time, so
+				// a restored older file and a removed file are noticed too.
+				if(ChangedOnDisk == false && (fsw == null || WatcherFailed) &&
+					GetWriteTime() != this.LastFileChange)
 				{
-
-					DateTime currentWriteTime = System.IO.File.GetLastWriteTimeUtc(this.TextFilename);
-
-					// The comparison uses the UTC write time, so the "newer" test does not shift
-					// when local time does.
-					if(currentWriteTime > this.LastFileChange)
-					{
-						ChangedOnDisk = true;
-					}
+					ChangedOnDisk = true;
 				}
 
 
 				if(ChangedOnDisk == true)
 				{
+					// Cleared before the read, so a change event that arrives from here on is
+					// kept and leads to another reload.
+					ChangedOnDisk = false;
+
 					// A file that has vanished clears the cached contents rather than keeping the
 					// stale text.
-					FileContents = "";
-
-					if(System.IO.File.Exists(this.TextFilename))
+					string newContents = "";
+					DateTime newWriteTime = DateTime.MinValue;
+
+					sr = null;
+					try
 					{
-						sr = null;
-						try
+						// Taken before the read: a write in between then causes one reload too
+						// many instead of one too few.
+						newWriteTime = GetWriteTime();
+
+						if(newWriteTime != DateTime.MinValue)
 						{
 							sr = new System.IO.StreamReader(this.TextFilename);
-							FileContents = sr.ReadToEnd();
-							this.LastFileChange = System.IO.File.GetLastWriteTimeUtc(this.TextFilename);
-							CacheSize = FileContents.Length;
-						}
-						finally
-						{
-							if(sr != null)
-								sr.Close();
+							newContents = sr.ReadToEnd();
 						}
 					}
+					catch
+					{
+						// The next Load has to try again.
+						ChangedOnDisk = true;
+						throw;
+					}
+					finally
+					{
+						if(sr != null)
+							sr.Close();
+					}
+
+					// Only replaced after a successful read, so other threads never see the
+					// contents empty while the file is being read.
+					FileContents = newContents;
+					CacheSize = newContents.Length;
+					this.LastFileChange = newWriteTime;
 				}
-
-				// Cleared after the reload. A change event that arrives during the read is lost,
-				// and the file is only picked up again on the next write.
-				ChangedOnDisk = false;
 			}
 
 		}
@@ -148,7 +168,8 @@
 		public System.DateTime LastHit = System.DateTime.Now;
 		///-------------------------------------------------------------
 		/// <summary>
-		/// The last write time (utc) of the loaded file
+		/// The last write time (utc) of the loaded file, or DateTime.MinValue if the file was
+		/// missing at the last load
 		/// </summary>
 		///-------------------------------------------------------------
 		public System.DateTime LastFileChange = System.DateTime.MinValue;
@@ -164,7 +185,14 @@
 		/// Whether the file must be reloaded
 		/// </summary>
 		///-------------------------------------------------------------
-		public bool ChangedOnDisk = true;
+		public volatile bool ChangedOnDisk = true;
+
+		///-------------------------------------------------------------
+		/// <summary>
+		/// Whether the watcher reported an error, so that its events can't be relied on
+		/// </summary>
+		///-------------------------------------------------------------
+		private volatile bool WatcherFailed = false;
 
 		///-------------------------------------------------------------
 		/// <summary>
@@ -179,6 +207,33 @@
 		///-------------------------------------------------------------
 		public string FileContents = "";
 		#endregion
+
+		///-------------------------------------------------------------
+		/// <summary>
+		/// Gets the current write time (utc) of the file, or DateTime.MinValue if it is missing
+		/// </summary>
+		///-------------------------------------------------------------
+		private DateTime GetWriteTime()
+		{
+			// GetLastWriteTimeUtc returns a date in 1601 for a missing file instead of failing.
+			if(System.IO.File.Exists(this.TextFilename) == false)
+				return DateTime.MinValue;
+
+			return System.IO.File.GetLastWriteTimeUtc(this.TextFilename);
+		}
+
+		private void fsw_Renamed(object sender, System.IO.RenamedEventArgs e)
+		{
+			// Raised both when the file is renamed away and when another file takes its name.
+			ChangedOnDisk = true;
+		}
+
+		private void fsw_Error(object sender, System.IO.ErrorEventArgs e)
+		{
+			// Events may have been lost and more may be, so Load polls from now on.
+			WatcherFailed = true;
+			ChangedOnDisk = true;
+		}
 
 		private void fsw_Changed(object sender, System.IO.FileSystemEventArgs e)
 		{
